When the model rejects an edit made in the safety goal view, the view keeps showing the rejected Id, Name or Goal. View and model then disagree with nothing to show it. Worse, if a change message from the model cannot be applied, the view model stays in its "copying from the model" state. From then on, every edit the user makes is silently never saved. Rejected edits should put the stored value back and still report the failure. A failed incoming change should name the property and safety goal and leave later edits working. Missing constructor arguments should be reported clearly.

The view model exists to keep three values of a safety goal, Id, Name and Goal, in step with the model in both directions. Each setter follows the same pattern. It returns early on an unchanged value, stores the new value in the backing field and raises the change notification. Unless `_isModelUpdate` is set, it then forwards the value through `_app.SetModelProp`. Incoming changes take the other path. `ReceiveSafetyGoalChange` sets `_isModelUpdate`, calls `SetProperty` and clears the flag, so a value that came from the model is not sent back.

The weak spot in the outgoing path is ordering. The field is overwritten and the notification is raised before the model has accepted anything. If `SetModelProp` throws, for example because the model refuses the value, the exception leaves the setter. By then the field already holds the new value and the view has been told about it. Take an Id of 3 that the user changes to 5, where the model refuses the change. Today `_id` is 5 and the bound control shows 5, but the model still holds 3. Nothing will reconcile the two until some later message happens to arrive.

I want the setter to behave as if the edit never happened when the model rejects it. I remember the previous field value before overwriting it. I wrap the `SetModelProp` call in a try/catch. On failure I write the previous value straight into the field, raise the notification again and rethrow with a bare `throw`. Writing the field directly rather than going through the property matters. Going through the property would run the setter again and call `SetModelProp` a second time with the old value, which is pointless and could fail the same way. The bare rethrow keeps the original exception type and stack for whoever is watching the setter, usually the binding engine. So the only new behaviour a caller sees is the extra change notification that carries the old value.

For the same example under the new lines, `previous` is 3 and `_id` briefly becomes 5. `SetModelProp` throws, `_id` goes back to 3 and `PropertyChanged` fires for Id a second time. The view shows 3 again and the exception still propagates. When the model accepts the value, nothing differs from today: one notification, one `SetModelProp` call, no catch.

I considered moving the notification after a successful `SetModelProp` instead of reverting. That would change the order of events on the normal path. The model probably announces its own change on the messenger while `SetModelProp` runs, and that echo arrives through `ReceiveSafetyGoalChange`. It finds the field already equal and returns early, which only works because the field is written first. I keep that order and only add the rollback.

I also considered one shared helper for the three setters. `SetModelProp` is called with an int for Id and strings for the other two. A helper taking an object could resolve to a different overload if `SetModelProp` is generic, which still has to be checked. Repeating the small try/catch in each setter keeps the calls exactly as they are today.

There is one edge case in the rollback. The model might apply part of the change, announce it, and only then throw. The echo would then have set the field already, and the rollback would overwrite it with the older value. That seems unlikely for a single property write. I accept it in favour of the simple rule that a thrown exception means the edit was not stored.

The incoming path has a worse problem. `ReceiveSafetyGoalChange` sets the flag, calls `SetProperty`, and clears the flag only if `SetProperty` returns normally. `SetProperty` probably throws when the message names a property this view model does not map, or when the value has the wrong type. In that case `_isModelUpdate` stays true until a later change message is applied without failing. Say a message arrives for "Goall" and fails, and the user then renames the goal to "Brake". Today the Name setter updates the view, sees the flag still set and returns before `SetModelProp`, so the rename is lost without any sign. The fix is a try/finally that always clears the flag. I also catch the failure and rethrow it as an `InvalidOperationException` carrying the original as inner exception. Its message names the property and the goal's uid, for instance "Could not apply the change of 'Goall' to safety goal 7." when the uid's Id is 7. A bare reflection error from deep inside the base class says nothing about which message or which goal caused it. The messenger delivers to many recipients, so that context matters.

The constructor dereferences both arguments without checking them. A null model fails inside `new ModelUid(model)` or at `model.Id`, and a null app fails at `_app.Messenger`. Each gives a `NullReferenceException` that does not say which argument was missing. `MainViewModel` builds these objects from `_app.GetSafetyGoalCollection()` and from the added items of collection changes. A null slipping through there would be easier to trace as an `ArgumentNullException` naming the parameter. I check both before anything else runs, so no half-built instance ever sets the flag or registers with the messenger. Valid callers are unaffected.

The header comment describes the two-way sync and the flag. I add a sentence about the new failure behaviour so the summary stays accurate. The comment inside the Id setter about only edits reaching `SetModelProp` remains true, so it stays as it is.

A test should pin down several things. With a fake `AppLogic` whose `SetModelProp` throws, setting Name from "A" to "B" must leave Name as "A". It must raise two Name notifications and let the original exception through. A change message with an unknown property must surface an `InvalidOperationException` mentioning that property. A user edit made after that failed message must still reach `SetModelProp`. Passing null for either constructor argument must throw `ArgumentNullException` with the matching parameter name.

@@ -3,7 +3,9 @@
  * in step both ways. A user edit goes through a setter, raises a change notification and is passed
  * to AppLogic.SetModelProp under the ModelUid. A change announced on the app messenger returns
  * through ReceiveSafetyGoalChange and SetProperty. The _isModelUpdate flag marks values that come
- * from the model, so they update the view without being written back.
+ * from the model, so they update the view without being written back. If the model rejects an edit,
+ * the previous value is shown again and the failure is passed on; a change message that cannot be
+ * applied is reported with the property and safety goal it concerns, and the flag is always reset.
  */
 #region
 
@@ -31,6 +33,7 @@
                 // to the model.
                 if (_id == value)
                     return;
+                var previous = _id;
                 _id = value;
                 RaisePropChanged(nameof(Id));
 
@@ -38,7 +41,18 @@
                 // the flag is false reach SetModelProp.
                 if (_isModelUpdate)
                     return;
-                _app.SetModelProp(_modelUid, nameof(Id), Id);
+                try
+                {
+                    _app.SetModelProp(_modelUid, nameof(Id), Id);
+                }
+                catch
+                {
+                    // The model did not take the value; show the stored one again so view and
+                    // model stay in step, then let the caller see the failure.
+                    _id = previous;
+                    RaisePropChanged(nameof(Id));
+                    throw;
+                }
             }
         }
 
@@ -51,12 +65,22 @@
             {
                 if (_name == value)
                     return;
+                var previous = _name;
                 _name = value;
                 RaisePropChanged(nameof(Name));
 
                 if (_isModelUpdate)
                     return;
-                _app.SetModelProp(_modelUid, nameof(Name), Name);
+                try
+                {
+                    _app.SetModelProp(_modelUid, nameof(Name), Name);
+                }
+                catch
+                {
+                    _name = previous;
+                    RaisePropChanged(nameof(Name));
+                    throw;
+                }
             }
         }
 
@@ -69,12 +93,22 @@
             {
                 if (_goal == value)
                     return;
+                var previous = _goal;
                 _goal = value;
                 RaisePropChanged(nameof(Goal));
 
                 if (_isModelUpdate)
                     return;
-                _app.SetModelProp(_modelUid, nameof(Goal), Goal);
+                try
+                {
+                    _app.SetModelProp(_modelUid, nameof(Goal), Goal);
+                }
+                catch
+                {
+                    _goal = previous;
+                    RaisePropChanged(nameof(Goal));
+                    throw;
+                }
             }
         }
 
@@ -89,6 +123,12 @@
 
         public SafetyGoalViewModel(SafetyGoalModel model, AppLogic app)
         {
+            // Checked before anything is set, so no half-built instance registers with the messenger.
+            if (model == null)
+                throw new System.ArgumentNullException(nameof(model));
+            if (app == null)
+                throw new System.ArgumentNullException(nameof(app));
+
             // The flag stays set while the model's values are copied in, so the initial copy is
             // not sent back as an edit.
             _isModelUpdate = true;
@@ -115,8 +155,21 @@
         private void ReceiveSafetyGoalChange(ModelChangeMessage<SafetyGoalModel> e)
         {
             _isModelUpdate = true;
-            SetProperty(e.Property, e.Value);
-            _isModelUpdate = false;
+            try
+            {
+                SetProperty(e.Property, e.Value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not apply the change of '{e.Property}' to safety goal {_modelUid.Id}.", ex);
+            }
+            finally
+            {
+                // Reset even on failure, otherwise every later user edit would stay in the view
+                // and never reach the model.
+                _isModelUpdate = false;
+            }
         }
     }
 }
